The crash marker in the Tortenix root folder is always an empty file. On the next start the app can tell that something went wrong, but not when the marker was set or which step was running. I want callers to be able to leave a short note when they set the marker, stored together with the time it was set, and to read that text back later. That way a crash can be reported or logged with some context. Setting the marker without a note, checking it and deleting it must keep working exactly as they do now.

Today CreateCrashFile builds the path isCrash.txt under RootDirectoryPath and, if the file is not there, creates it and disposes the stream at once. The marker is therefore always zero bytes. CheckCrashFile only asks File.Exists, and its own comment says the file has no content to read. The only information that survives a crash is one bit: the marker is there or it is not. Whatever step the app was in when it set the marker is lost. That is the gap I want to close.

I will keep the parameterless CreateCrashFile and add an overload that takes a note. The parameterless one probably backs a member of IFileService, and changing its signature would break that implementation. So it stays and simply forwards null to the new overload. When the note is null or empty, the overload does exactly what the old body did: it creates an empty marker only if none exists. When a note is given, it writes the file with File.WriteAllText in UTF-8. The first line is DateTime.Now.ToString("o"), then Environment.NewLine, then the note. The "o" format is culture-invariant and round-trips, so the timestamp can be parsed back no matter which UI culture wrote it.

I overwrite rather than append. Appending, as SaveText does, would make the marker grow with every set-and-crash cycle that never reaches DeleteCheckTxt. The useful fact is the most recent step. One thing follows from this and the doc comment should state it: a no-note call on a marker that already holds a note leaves the note untouched, the same way the old code never touched an existing marker.

Reading gets its own method, GetCrashFileContent, which mirrors the shape of LoadText with two deliberate differences. A missing marker returns null, while a marker created without a note returns an empty string. A caller can then tell "no crash" from "crash without context" without also calling CheckCrashFile. A read failure is recorded through taskResult and TaskResultHandling with a German message in the style of the neighbouring catch blocks, and it also returns null. Like the other crash-marker methods, it does not take locker.

For example, take a fresh start with no marker. CreateCrashFile() produces an empty isCrash.txt both now and after the change. CheckCrashFile returns true, and GetCrashFileContent returns "". Now call CreateCrashFile("sync upload"). Today that call does not exist. Afterwards the file holds a round-trip timestamp line followed by "sync upload", and GetCrashFileContent returns exactly that text. Once DeleteCheckTxt has run, GetCrashFileContent returns null and CheckCrashFile returns false, as before.

Two comments become wrong and need fixing. The summary above CreateCrashFile says the marker's presence is the only state the methods share, which is no longer true once there is content. The inline comment in CheckCrashFile says the file has no content. I will update both to mention the note and the reader. DeleteCheckTxt needs no change, because File.Delete removes the marker whatever it contains. The catch block of CreateCrashFile keeps its message, since it still describes a failure to create the marker.

The new overload and reader are public on the class. Code that only holds IFileService will probably need the interface to declare them before it can use them. That lives in another file and still has to be checked. Nothing existing changes shape, so current callers compile as before.

A test should pin down four things. With no marker present, GetCrashFileContent returns null. The parameterless call leaves an empty marker, so the reader returns "". A note call writes two lines whose first line parses as a DateTime and whose second equals the note. A second note call replaces the first note instead of appending to it.

@@ -478,15 +478,29 @@
         }
 
         /// <summary>
-        /// Marker file in the root folder. CreateCrashFile, CheckCrashFile and DeleteCheckTxt all
-        /// build the same path, so the marker's presence is the only state they share.
+        /// Marker file in the root folder. CreateCrashFile, CheckCrashFile, GetCrashFileContent and
+        /// DeleteCheckTxt all build the same path. Without a note the marker stays empty.
         /// </summary>
         public void CreateCrashFile()
         {
+            CreateCrashFile(null);
+        }
+
+        /// <summary>
+        /// With a note, the marker is (re)written with a round-trip timestamp on the first line and
+        /// the note below it, replacing any earlier content. Without a note an existing marker is
+        /// left untouched and a missing one is created empty.
+        /// </summary>
+        public void CreateCrashFile(string note)
+        {
             try
             {
                 string txtPath = Path.Combine(RootDirectoryPath, "isCrash.txt");
-                if (!File.Exists(txtPath))
+                if (!string.IsNullOrEmpty(note))
+                {
+                    File.WriteAllText(txtPath, DateTime.Now.ToString("o") + Environment.NewLine + note, Encoding.UTF8);
+                }
+                else if (!File.Exists(txtPath))
                 {
                     File.Create(txtPath).Dispose();
                 }
@@ -504,7 +518,7 @@
             {
 
                 string txtPath = Path.Combine(RootDirectoryPath, "isCrash.txt");
-                // Reports only whether the marker exists. The file has no content to read.
+                // Reports only whether the marker exists. Any note inside is read by GetCrashFileContent.
                 return (File.Exists(txtPath)) ? true : false;
 
             }
@@ -532,6 +546,25 @@
             {
                 taskResult.SetError(ErrorCode.OTHER_ERROR, error, "isCrash.txt konnte nicht gelöscht werden " + Path.Combine(RootDirectoryPath, "isCrash.txt"));
                 TaskResultHandling();
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker's text, an empty string for a marker created without a note, and null
+        /// when there is no marker. A read failure is reported and also yields null.
+        /// </summary>
+        public string GetCrashFileContent()
+        {
+            try
+            {
+                string txtPath = Path.Combine(RootDirectoryPath, "isCrash.txt");
+                return File.Exists(txtPath) ? File.ReadAllText(txtPath, Encoding.UTF8) : null;
+            }
+            catch (Exception error)
+            {
+                taskResult.SetError(ErrorCode.OTHER_ERROR, error, "isCrash.txt konnte nicht gelesen werden " + Path.Combine(RootDirectoryPath, "isCrash.txt"));
+                TaskResultHandling();
+                return null;
             }
         }
 
